One clsAccessChannex instance can only build one clean booking or availability request. The rooms, services and availability entries of the first stay in place, so a second one carries them too, and the first payload, already handed out, grows as well. Leftovers of a half-built payload cannot be fully dropped either. Callers need an explicit way to start over on the same instance, separately for room types, availability changes and bookings. Payloads returned earlier must keep their content, and callers who never start over must get exactly what they get today.

The class is a stateful builder: values collect in fields, and the Return methods wrap whatever those fields hold. The header comment states the weak point itself. Lower-level lists are swapped for fresh ones once they are attached, while data, Rooms and Services are never reset. That is harmless for an instance that builds one payload and is thrown away, but it is wrong for one that lives longer and serves several bookings or hotels.

The booking side shows it most clearly. AddBooking assigns Rooms and Services to thisBooking.rooms and thisBooking.services, and those are the same list objects the fields keep. The next booking on the instance gets the same two lists again. The comment there says as much: a second booking shares them. So the second guest's booking carries the first guest's rooms, and the first booking object gains the second guest's rooms too.

Take two bookings with one room and one service each, built in turn on one instance. Under the present lines both booking objects end up pointing at one Rooms list with two rooms and one Services list with two services. If the caller numbers rooms from 0 for every booking, as the known usage does for its single room, that list holds two rooms with index 0. The receiving service would probably reject this or book too much.

Availability has the same fault. ReturnAvailabilityChanges puts the data field itself into the request. Suppose a caller adds one group for hotel H1, returns the request, then adds one group for H2 and returns again. Both requests now hold the same list with two entries, so sending the second one repeats the changes for H1. Repeating old prices or stock after they have been changed elsewhere is a real risk.

Room types are a milder case, but not a clean one. ReturnRoomTypesAndRatePlans wraps thisData, which keeps the last AddData(Type) result. If a caller abandons a sequence halfway, the pending rate plans stay behind and slip into the next room type. If it returns without a new AddData(Type), it hands out the old answer. The pending lists are public and could be replaced from outside, but thisData is private, so a caller cannot fully start over. For that reason I want all three payloads covered, and not only the two with top-level lists.

The tempting fix is to reset automatically, either in AddBooking or in the Return methods. I reject it because the present comments describe behaviour that callers may rely on. Rooms or services added after AddBooking still land in that booking, and a later AddData shows up in an availability request returned earlier. An automatic swap would silently lose those late additions. Calling a Return method twice in a row would also give an empty payload the second time.

Copying the lists when they are attached is the other option the code suggests. It would protect the first booking from later growth, but the second would still start from a Rooms field that holds the first guest's rooms. It would break late additions as well. The missing piece is a signal that one payload is finished and another begins, and only the caller knows when that is. So I settle on explicit methods: StartNewRoomTypes, StartNewAvailabilityChanges and StartNewBooking.

Inside them the important choice is to assign new lists and never call Clear. The lists are attached by reference, so clearing Rooms would also empty the booking that was just returned. With replacement the old request keeps the old list object and the field moves on to another one. The same reasoning holds for data and for the clsData object behind the room type answer.

With the new lines, the two-booking example becomes: build the first, return it, call StartNewBooking, build the second, return it. The first request still holds its one room and one service, and the second holds only its own. For the H1 and H2 case, StartNewAvailabilityChanges between the two leaves one entry in each request. Without those calls the sequences run through the same statements as now and give the shared lists of two, which is what existing callers get.

StartNewBooking has to cover more than the two lists. Days that never reached a room would otherwise join the next guest's first room. A customer or guarantee left in its field would be put into the next booking if the caller forgets to set one, and that would attach one guest's details to another's stay. So Days, thisCustomer and thisGuarantee go back to empty as well, each with the same kind of empty object that the field starts with.

The stored request needs thought too. CreateUpdateBookingRequest is what gets sent when no request is passed in. If it survived the restart, a caller who forgets ReturnCreateUpdateBooking for the second booking would quietly send the first one again. I replace it along with thisBooking, so the booking side of the instance is in the same state as a new one. The consequence is that a caller must send the first booking before starting over, or keep the returned request and pass it in explicitly. The method's comment has to say so.

The three methods stay independent. An instance can be collecting availability changes while it also builds a booking, and restarting one must not discard the other. That rules out a single reset for everything, which would be shorter but would force callers to finish all their payloads at the same moment. I make the methods void, because there is no count worth reporting after a restart and a constant return value would tell the caller nothing.

Several comments become false and have to follow. The header, the summaries on data, Rooms and Services, the one on ReturnAvailabilityChanges and the note inside AddBooking all say the lists are never reset or never cleared. The summary on thisData says the empty clsData is only returned if AddData(Type) was never called, which no longer holds after a restart. Each should state that the content lasts until the matching StartNew call, since forgetting that call is now the main way to go wrong.

Tests should pin both sides. For each payload: build one, restart, build another, then check that the first returned object is unchanged and the second holds only its own entries. One booking test should leave a pending day and a customer behind before restarting and check that neither appears afterwards. Another should restart the booking while availability entries are pending and find them still there. A last one should build two bookings without restarting and confirm that the shared lists behave as they do today.

@@ -7,7 +7,11 @@
  * ReturnCreateUpdateBooking before CreateUpdateBooking. Each Add method fills a working list or
  * object held in a field, and the next level up attaches that list by reference. The lower-level
  * lists are then swapped for fresh empty ones, while the top-level lists data, Rooms and Services
- * are never reset.
+ * are kept by every Add and Return method. To build a second payload on the same instance, call
+ * StartNewRoomTypes, StartNewAvailabilityChanges or StartNewBooking first; without that call a
+ * second availability request or booking also carries the entries of the one before. Each of the
+ * three touches only the fields of its own payload, and puts new objects into them instead of
+ * emptying the old ones, so a payload returned earlier keeps its content.
  */
 using AppBase;
 using Newtonsoft.Json;
@@ -45,8 +49,9 @@
         public List<clsRoomType> thisRoomTypes = new List<clsRoomType>();
 
         /// <summary>
-        /// Result of the last AddData(Type). It starts as an empty clsData, which
-        /// ReturnRoomTypesAndRatePlans returns if AddData(Type) was never called.
+        /// Result of the last AddData(Type). It is an empty clsData at the start and again after
+        /// StartNewRoomTypes, and ReturnRoomTypesAndRatePlans returns that empty object until
+        /// AddData(Type) is called.
         /// </summary>
         private clsData thisData = new clsData();
 
@@ -63,8 +68,9 @@
         private clsChangeDetailAttributes thisChangeDetailAttributes = new clsChangeDetailAttributes();
 
         /// <summary>
-        /// Top-level availability entries. The list is never cleared here, so each three-argument
-        /// AddData call adds to the list that ReturnAvailabilityChanges hands out.
+        /// Top-level availability entries. Each three-argument AddData call adds to the list that
+        /// ReturnAvailabilityChanges hands out, until StartNewAvailabilityChanges puts a new list
+        /// here.
         /// </summary>
         public List<clsDatum> data = new List<clsDatum>();
 
@@ -80,14 +86,14 @@
         public List<clsDay> Days = new List<clsDay>();
 
         /// <summary>
-        /// Rooms for the booking. The list is never cleared, and AddBooking attaches this same
-        /// list.
+        /// Rooms for the booking. AddBooking attaches this same list, and it stays in use until
+        /// StartNewBooking puts a new one here.
         /// </summary>
         public List<clsRoom> Rooms = new List<clsRoom>();
 
         /// <summary>
-        /// Services for the booking. The list is never cleared, and AddBooking attaches this same
-        /// list.
+        /// Services for the booking. AddBooking attaches this same list, and it stays in use until
+        /// StartNewBooking puts a new one here.
         /// </summary>
         public List<clsService> Services = new List<clsService>();
 
@@ -162,6 +168,18 @@
         {
             clsRoomTypesAndRatePlansResponse clsRoomTypesAndRatePlansResponse = new clsRoomTypesAndRatePlansResponse(thisData);
             return clsRoomTypesAndRatePlansResponse;
+        }
+
+        /// <summary>
+        /// Starts a new room type answer. It drops the rate plans and room types that are still
+        /// pending and the result of the last AddData(Type). An answer returned earlier keeps its
+        /// room types, and pending availability changes and bookings are not touched.
+        /// </summary>
+        public void StartNewRoomTypes()
+        {
+            thisRatePlans = new List<clsRatePlan>();
+            thisRoomTypes = new List<clsRoomType>();
+            thisData = new clsData();
         }
 
         /// <summary>
@@ -206,14 +224,28 @@
         }
 
         /// <summary>
-        /// Hands out the data list itself. Because data is never reset, a later AddData call also
-        /// shows up in a request returned earlier.
+        /// Hands out the data list itself. A later AddData call also shows up in a request
+        /// returned earlier, unless StartNewAvailabilityChanges was called in between.
         /// </summary>
         public clsAvailabilityChangesRequest ReturnAvailabilityChanges()
         {
             clsAvailabilityChangesRequest clsAvailabilityChangesRequest = new clsAvailabilityChangesRequest();
             clsAvailabilityChangesRequest.data = data;
             return clsAvailabilityChangesRequest;
+        }
+
+        /// <summary>
+        /// Starts a new availability request. It drops the pending rates and changes and all
+        /// groups collected so far. Example: one group for each of two hotels, with this call in
+        /// between, gives two requests with one group each instead of a shared list of two.
+        /// </summary>
+        public void StartNewAvailabilityChanges()
+        {
+            rates = new List<clsRate>();
+            changes = new List<clsChange>();
+            // A request returned earlier holds the old list, so data is replaced. Calling Clear on
+            // it would also empty that request.
+            data = new List<clsDatum>();
         }
 
         /// <summary>
@@ -296,9 +328,9 @@
         public int AddBooking(string Status, string Provider_code, string Hotel_code, string Ota_name, string Reservation_id, string Arrival_date, string Departure_date, string Arrival_hour, string Currency, string Payment_collect, string Payment_type)
         {
             thisBooking = new clsBooking(Status: Status, Provider_code: Provider_code, Hotel_code: Hotel_code, Ota_name: Ota_name, Reservation_id: Reservation_id, Arrival_date: Arrival_date, Departure_date: Departure_date, Arrival_hour: Arrival_hour, Currency: Currency, Payment_collect: Payment_collect, Payment_type: Payment_type, Customer: thisCustomer, Guarantee: thisGuarantee);
-            // Rooms and Services are attached as the same lists and are never reset. Rooms or
+            // Rooms and Services are attached as the same lists and are not reset here. Rooms or
             // services added after this call still land in this booking, and a second booking
-            // built on this instance shares them.
+            // built on this instance shares them unless StartNewBooking is called first.
             thisBooking.rooms = Rooms;
             thisBooking.services = Services;
             return 1;
@@ -313,6 +345,30 @@
             CreateUpdateBookingRequest = new clsCreateUpdateBookingRequest();
             CreateUpdateBookingRequest.booking = thisBooking;
             return CreateUpdateBookingRequest;
+        }
+
+        /// <summary>
+        /// Starts a new booking. It drops the pending days, the rooms and services, the customer,
+        /// the guarantee, the booking and the stored request, so it must run before the first
+        /// AddDay or AddCustomer of the new booking. A request returned earlier keeps its content
+        /// and can still be sent with the three-argument CreateUpdateBooking; the two-argument one
+        /// needs a new ReturnCreateUpdateBooking first.
+        /// </summary>
+        public void StartNewBooking()
+        {
+            // The lists are replaced and not cleared, because the previous booking still holds
+            // the old ones.
+            Days = new List<clsDay>();
+            Rooms = new List<clsRoom>();
+            Services = new List<clsService>();
+            // Without these two, a booking built without its own customer or guarantee would get
+            // those of the previous guest.
+            thisCustomer = new clsCustomer();
+            thisGuarantee = new clsGuarantee();
+            thisBooking = new clsBooking();
+            // Keeps the previous booking from being sent again by the two-argument
+            // CreateUpdateBooking.
+            CreateUpdateBookingRequest = new clsCreateUpdateBookingRequest();
         }
 
         /// <summary>
